The performance tests check the samples of only one entity each, and the query-splitting test only counts how many entities come back. A split query or the alternative loader could drop samples, shift timestamps or mix up values between entities and the tests would still pass. Historical loading is only tested in the case where two storages are joined, never where one storage covers the whole window. The tests should show that every loaded entity gets complete, evenly spaced samples. They should also show that the loader choice and the per-query entity limit never change what is read back.

The real-time test, Populate_GivesAVmCounterForEachSampleOfTheInterval, builds a Lab, loads the inventory and calls Populate over the last ten minutes. It then looks closely at web01 alone. It checks 30 timestamps inside the window, CPU values that follow Lab.Cpu, and the disk instance with its constant read rate. Every other index that Populate returns is only there to satisfy Assert.Contains and Assert.DoesNotContain. If a host came back with half its samples, or with another entity's values, nothing would notice.

The split test, Populate_SplitsQueriesAtTheMaxEntitiesPerQuery, is weaker still. It sets the server's MaxQueryEntities to 1, initialises the helper with a limit of 1 under each loader, and asserts only that Populate returns four indexes. Splitting is exactly the place where results get stitched back together. A split that kept the right indexes but lost a batch of samples, or attached one query's values to the wrong entity, would pass. The test also calls DateTime.Now separately for each load, so the two loaders never read the same window and could not be compared even if it tried.

The historical test covers one shape only: a two-day window at 300 s, where the older day comes from the 1800 s storage and is filled in. The simpler case, a window that a single storage keeps entirely, is not tested at any interval. Nor is asking directly for the coarser 1800 s interval. The test also checks only the host, though the joining applies to every entity that PopulateHistorical returns.

The common need is a way to compare two loads as a whole. I add a small static helper next to Elements called Samples. It takes the helper and a set of indexes, reads TimeStamps and the CPU values for each index, and returns one line per index: the index, the round-trip formatted timestamps, and the values joined with commas. It sorts the indexes with an ordinal comparer before building the lines, so two loads that return their indexes in different orders still compare equal. Assert.Equal on two List<string> values then gives a readable difference on failure. Values is called exactly as the tests already call it, with CounterId.cidCPUUsage and an empty instance, and string.Join accepts whatever sequence it returns.

I chose a text snapshot over nested dictionary comparisons for a few reasons. The order of indexes is not something the tests rely on. The element type of Values is only known through the existing comparisons with Lab.Cpu and with Enumerable.Repeat(7L, 30). A line of text records time and value together, so a value attached to the wrong timestamp changes the line. CPU alone is enough here. Lab.Cpu ties it to the timestamp, so a shifted or misattributed sample shows up as a different string.

In the real-time test I keep all the web01 checks as they are and add checks for the whole result. The split test shows that this lab setup yields four indexes, so I assert four here as well. I also assert that the indexes are distinct and that the esx1 host is among them. Then Assert.All runs over every index and requires 30 timestamps and CPU values equal to Lab.Cpu of those timestamps. The historical test already compares the host's CPU with Lab.Cpu, so the same derivation holds for hosts as for VMs.

In the joined historical test I keep the result of PopulateHistorical in a variable instead of passing it straight to Assert.Contains. At the end I require every returned index to have exactly the host's timestamps. The storages are server-wide, so the fill-in from 1800 s to 300 s has to produce the same grid for each entity. A loader that joined the storages for one entity type only would now fail.

For the single-storage case I add a Theory with two rows: six hours at 300 s and 48 hours at 1800 s. The first row stays inside the one day that the existing comment says the 300 s storage keeps. The second relies on the 1800 s storage reaching back at least two days, which the existing test already depends on for its older day. Because nothing is filled in, the first sample must fall within one interval after the start and the last within one interval before the end. Every gap must equal the interval and the CPU values must follow Lab.Cpu. For six hours at 300 s the first timestamp has to lie between start and start plus 300 s, and every step is exactly 300 s. Today no test would catch a single-storage load that drifted onto a 1800 s grid or skipped a sample.

Each theory row gets its own Lab name built from the interval, "ph2s300.lab" and "ph2s1800.lab". That keeps the convention that each test works against its own named lab and stops the two rows from sharing one.

The loader comparison gets its own test, Populate_GivesTheSameSamplesWhicheverLoaderAndSplitIsUsed, on a lab called "loaders.lab". It fixes one end time and from it a ten-minute real-time window and a two-day historical window. It loads both with the default Init() and takes snapshots. Then it re-initialises with Init(30, 1), which splits every query into one entity, and with Init(30, 1, true) for the other loader. Each time it requires both snapshots to be identical to the baseline. Both snapshots must also be non-empty, so an empty load cannot pass by comparing empty to empty. I use a limit of 1 and not an unlimited value because the split test already shows that 1 works under both loaders. A limit of 0 is known only to fail against a server that takes one entity per query, so I avoid it. The server's own MaxQueryEntities stays at its default in this test, so the baseline load is not forced to split.

The split test itself is sharpened rather than replaced, since it is the one that runs against a server that really rejects larger queries. I fix one end time for both loaders and keep each Populate result in a variable. The count of four stays under each loader. I add that every index holds 15 timestamps, which is 300 s divided by 20 s for the five-minute window. I also require the snapshot under the other loader to equal the one under the first. Today only the lengths are compared, so for example four indexes with 14, 15, 15 and 15 samples pass. With the new lines, any index short of 15 samples fails, and so does any difference between the two loaders. The final check, that a limit of 0 throws, stays exactly as it was, including its own DateTime.Now bounds.

Fixing one end per test does not change what is measured. The real-time and historical samples inside a past window do not change between two loads a few moments apart, and the snapshots only read samples at or before that end. The header comment still lists query splitting, now followed by loader choice as the last topic. It now also says that neither splitting nor the loader choice may change the samples, so the description matches what the file checks.

No check is dropped or loosened. The web01 assertions, the joined-historical bounds and step checks, the two counts of four and the throw at limit 0 all remain as they are. The new checks only add to them.

@@ -3,8 +3,8 @@
  * under its own name, calls Init (with a clock-skew limit, a per-query entity limit and a loader
  * choice where given), loads the inventory, and then reads it back through the helper. The checks
  * cover entity parents, sensors, mounts and fields, counter samples over real-time and historical
- * intervals, events merged with tasks, console tickets, clock skew, session restore and query
- * splitting.
+ * intervals, events merged with tasks, console tickets, clock skew, session restore, and query
+ * splitting and loader choice, neither of which may change the samples that are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
             for (int i = 0; helper.Element(i, out entity); i++)
                 all.Add(entity);
             return all;
+        }
+
+        /// <summary>
+        /// Reads back every index that Populate or PopulateHistorical returned, as one line per index
+        /// holding its timestamps and its CPU values. The lines are sorted by index, so two loads can
+        /// be compared whatever order their indexes came back in.
+        /// </summary>
+        static List<string> Samples(ICylenoPerfHelper helper, IEnumerable<string> indexes)
+        {
+            List<string> lines = new List<string>();
+            foreach (string index in indexes.OrderBy(i => i, StringComparer.Ordinal))
+            {
+                string times = string.Join(",", helper.TimeStamps(index).Select(t => t.ToString("o")));
+                string values = string.Join(",", helper.Values(index, CounterId.cidCPUUsage, ""));
+                lines.Add(index + " | " + times + " | " + values);
+            }
+            return lines;
         }
 
         [Fact] // PH1
@@ -96,6 +113,20 @@
             // CPU is read with an empty instance; disk counters are read per device, and all 30
             // reads give 7.
             Assert.Equal(Enumerable.Repeat(7L, 30), lab.Helper.Values(web, CounterId.cidDiskReadRate, "vmhba1:0:0"));
+
+            // The lab gives the same four indexes as in the split test, each only once, and the
+            // hosts are among them.
+            Assert.Equal(4, indexes.Length);
+            Assert.Equal(indexes.Length, indexes.Distinct().Count());
+            Assert.Contains("HostSystem:" + lab.Esx1.Value, indexes);
+            // Every entity, not just web01, gets all 30 samples, with values that follow its own
+            // timestamps.
+            Assert.All(indexes, index =>
+            {
+                DateTime[] t = lab.Helper.TimeStamps(index);
+                Assert.Equal(30, t.Length);
+                Assert.Equal(t.Select(Lab.Cpu), lab.Helper.Values(index, CounterId.cidCPUUsage, ""));
+            });
         }
 
         [Fact] // PH2, historical
@@ -105,7 +136,8 @@
             lab.Helper.PopulateInfrastructure();
             DateTime end = DateTime.Now;
             string host = "HostSystem:" + lab.Esx1.Value;
-            Assert.Contains(host, lab.Helper.PopulateHistorical(end.AddDays(-2), end, null, 300));
+            string[] indexes = lab.Helper.PopulateHistorical(end.AddDays(-2), end, null, 300);
+            Assert.Contains(host, indexes);
 
             // the 300 s storage keeps one day, so the older day comes from the 1800 s one, filled in to 300 s
             DateTime[] times = lab.Helper.TimeStamps(host);
@@ -116,6 +148,29 @@
             // Zipping times without its first item against times pairs each sample with the one
             // before it. Every gap must be 300 s, so the filled-in day has no holes.
             Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), step => Assert.Equal(TimeSpan.FromSeconds(300), step));
+            Assert.Equal(times.Select(Lab.Cpu), lab.Helper.Values(host, CounterId.cidCPUUsage, ""));
+            // The storages are joined for every entity alike, so each index has the host's timestamps.
+            Assert.All(indexes, index => Assert.Equal(times, lab.Helper.TimeStamps(index)));
+        }
+
+        [Theory] // PH2, historical from a single storage
+        [InlineData(6, 300)]
+        [InlineData(48, 1800)]
+        public void PopulateHistorical_StepsEvenlyWhenOneStorageKeepsTheWholeWindow(int hours, int interval)
+        {
+            Lab lab = new Lab("ph2s" + interval + ".lab").Init();
+            lab.Helper.PopulateInfrastructure();
+            DateTime end = DateTime.Now;
+            DateTime start = end.AddHours(-hours);
+            string host = "HostSystem:" + lab.Esx1.Value;
+            Assert.Contains(host, lab.Helper.PopulateHistorical(start, end, null, interval));
+
+            // The 300 s storage keeps one day and the 1800 s one at least two, so nothing is filled
+            // in: the samples begin and end within one interval of the window's bounds.
+            DateTime[] times = lab.Helper.TimeStamps(host);
+            Assert.InRange(times[0], start.ToUniversalTime(), start.AddSeconds(interval).ToUniversalTime());
+            Assert.InRange(times.Last(), end.AddSeconds(-interval).ToUniversalTime(), end.ToUniversalTime());
+            Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), step => Assert.Equal(TimeSpan.FromSeconds(interval), step));
             Assert.Equal(times.Select(Lab.Cpu), lab.Helper.Values(host, CounterId.cidCPUUsage, ""));
         }
 
@@ -200,6 +255,30 @@
             lab.Helper.ServerTime();
         }
 
+        [Fact] // rule: the loader and the query split do not change the data
+        public void Populate_GivesTheSameSamplesWhicheverLoaderAndSplitIsUsed()
+        {
+            Lab lab = new Lab("loaders.lab").Init();
+            lab.Helper.PopulateInfrastructure();
+            // One end is used for every load, so the loads can be compared sample by sample.
+            DateTime end = DateTime.Now;
+            DateTime start = end.AddMinutes(-10);
+            DateTime from = end.AddDays(-2);
+            List<string> recent = Samples(lab.Helper, lab.Helper.Populate(start, end, null));
+            List<string> history = Samples(lab.Helper, lab.Helper.PopulateHistorical(from, end, null, 300));
+            Assert.NotEmpty(recent);
+            Assert.NotEmpty(history);
+
+            // A limit of 1 splits every query into one per entity, first with the default loader
+            // and then with the other one, and neither may change what is read back.
+            lab.Init(30, 1).Helper.PopulateInfrastructure();
+            Assert.Equal(recent, Samples(lab.Helper, lab.Helper.Populate(start, end, null)));
+            Assert.Equal(history, Samples(lab.Helper, lab.Helper.PopulateHistorical(from, end, null, 300)));
+            lab.Init(30, 1, true).Helper.PopulateInfrastructure();
+            Assert.Equal(recent, Samples(lab.Helper, lab.Helper.Populate(start, end, null)));
+            Assert.Equal(history, Samples(lab.Helper, lab.Helper.PopulateHistorical(from, end, null, 300)));
+        }
+
         [Fact] // rule: maxEntitiesPerQuery splits the performance queries, in each loader
         public void Populate_SplitsQueriesAtTheMaxEntitiesPerQuery()
         {
@@ -208,10 +287,19 @@
             // queries.
             lab.Server.MaxQueryEntities = 1;
             lab.Helper.PopulateInfrastructure();
-            Assert.Equal(4, lab.Helper.Populate(DateTime.Now.AddMinutes(-5), DateTime.Now, null).Length);
+            // Both loaders read the same five-minute window, so their samples can be compared.
+            DateTime end = DateTime.Now;
+            string[] indexes = lab.Helper.Populate(end.AddMinutes(-5), end, null);
+            Assert.Equal(4, indexes.Length);
+            // Five minutes of samples at 20 s apart make 300 / 20 = 15 samples, and no split query
+            // may lose any of them.
+            Assert.All(indexes, index => Assert.Equal(15, lab.Helper.TimeStamps(index).Length));
+            List<string> split = Samples(lab.Helper, indexes);
             // The third argument selects the other loader, and the split must hold there too.
             lab.Init(30, 1, true).Helper.PopulateInfrastructure();
-            Assert.Equal(4, lab.Helper.Populate(DateTime.Now.AddMinutes(-5), DateTime.Now, null).Length);
+            indexes = lab.Helper.Populate(end.AddMinutes(-5), end, null);
+            Assert.Equal(4, indexes.Length);
+            Assert.Equal(split, Samples(lab.Helper, indexes));
 
             // With a limit of 0, Populate throws against this server.
             lab.Init(30, 0, true).Helper.PopulateInfrastructure();
